The code that builds a list row spells out the same horizontal line container three times, each with its own orientation, spacing and visibility binding. Every label also states its side and its text alignment separately, although the two always agree. A later tweak to one line can easily miss the others, and the structure of the row is hard to see among the repeated setup. Please simplify this so the shared line setup and the alignment rule each exist once and the nesting of the row is easy to read. Rows must look and bind exactly as they do now.

The method that builds the row writes three horizontal stacks by hand. Each one sets Orientation to Horizontal and Spacing to 0, receives its labels through Children.Add, and then binds IsVisibleProperty to a flag on the item. Only the labels and the flag name differ between line1, line2 and line3. Everything else is copied, so the rule for what a line of the row is has no single home.

That copying has a concrete cost. If someone wants a little spacing between the left and right labels, or forgets the visibility binding on a new line, nothing in the code points at the omission. The result would be a row whose lines behave slightly differently, or an empty line that takes up space for an item with nothing to show there. Neither mistake fails to compile, so it would only surface when somebody looks at a row on a device.

There is a second, smaller repetition in the label calls. Each passes a LayoutOptions value and a TextAlignment value, and the pairs never vary independently: StartAndExpand always goes with Start, EndAndExpand always goes with End, and the single Fill label goes with Start. Two arguments therefore carry one decision, and a caller can contradict itself by placing a label at the end while aligning its text to the start, which makes wrapped text look wrong.

For the lines I want a private helper, CreateLine, that takes the path of the visibility flag followed by the labels. It creates the horizontal stack with zero spacing, adds the labels in the order given, binds visibility and returns the stack. With the flag as a required first argument, a line cannot be written without saying what shows or hides it, which is the part most easily forgotten today.

For the alignment I drop the extra parameter from CreateLabel and read it from the options the label already gets. LayoutOptions exposes its Alignment, and both End and EndAndExpand report LayoutAlignment.End there, since expansion is held separately. So a label whose Alignment is End gets TextAlignment.End and every other label gets TextAlignment.Start. CreateLabel is private, so changing its parameters concerns only the calls that I rewrite anyway.

I considered going further and describing the lines as data, with a loop over a table of paths. The lines are not uniform enough for that: two of them hold a left and a right label, the third holds one filling label, and the weights differ on the second line. A table would need columns for all of that and would be harder to read than three calls. I also considered separate helpers for left and right labels, but they would add names without removing much more.

The top right label shows that the alignment result holds. Today it passes LayoutOptions.EndAndExpand and TextAlignment.End, and the label's HorizontalTextAlignment becomes End. Afterwards it passes only EndAndExpand, whose Alignment is LayoutAlignment.End, so the comparison is true and the label again gets End. The third line's label passes LayoutOptions.Fill; its Alignment is Fill, the comparison is false, and it gets Start, which is what it is given explicitly now.

Visibility works the same way for an item such as a group header with only text, where I would expect HasLine1 and HasLine2 to be false and HasLine3 to be true. Today the first two stacks bind IsVisible to those flags and disappear, leaving the third. With CreateLine the same three paths arrive through nameof and are bound on the same kind of stack, so the first two lines still vanish whole and only the text line remains.

The outer stacks deserve the same readable shape. At present the vertical stack is created and then filled by three Add calls, and the container by two more. Listing the children inside each initializer puts the nesting where the stack is declared: line1, line2, line3 in one, then lines and separator in the other. Children is a read-only collection property, but a C# collection initializer calls Add on it in the written order, so the order on screen is the same. I put it last in each initializer, after the other properties, as happens now.

One ordering detail does shift. The labels become arguments, so they are created before the stack that holds them rather than after it. That has no effect here, because the bindings are only paths until the cell receives an item as its context. Within the helper the labels are still added before the visibility binding is set, matching the present sequence.

Nothing outside the class should notice. The shared list page sets the root property and hands LoadDataTemplate to a DataTemplate, and neither the method's name nor its result changes: each call still returns a fresh ViewCell with the container as its View. Two comments do need care. The opening one says that CreateLabel varies position, weight and alignment, which stops being true once alignment follows position, so I reword it and mention CreateLine. The remark about HasLine1 moves above the first line's call, since the binding statement it sat on is gone.

A test would pin down the built tree rather than the helpers. It should load a cell, check that the vertical stack holds three horizontal stacks with zero spacing, and check that the left, right and filling labels align to Start, End and Start. Giving the cell an item with one flag off should hide exactly that line. Such a test probably needs the Xamarin.Forms platform services initialised, because CreateLabel asks Device for a named font size, so a look at a few rows on a device is a reasonable check as well.

@@ -2,8 +2,9 @@
  * Builds the row view in code from bindings alone, with no values, so one template serves every
  * row and each label takes its text and colours from whichever item is its binding context. Each
  * line's visibility is bound to a flag on the item, so a hidden line leaves no gap in the row.
- * CreateLabel gives all five labels the same size and word wrapping and varies only position,
- * weight and alignment.
+ * CreateLine builds the three text lines alike and binds the visibility of each. CreateLabel gives
+ * all five labels the same size and word wrapping and varies only position and weight; the text
+ * aligns to the side its label sits on.
  */
 using Xamarin.Forms;
 using CalvoVia.ViewModels;
@@ -26,41 +27,26 @@
         {
             var viewCell = new ViewCell();
 
-            var line1 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
             // The left label expands from the start and the right one toward the end, which puts
             // them at opposite sides of the line.
-            line1.Children.Add(CreateLabel(LayoutOptions.StartAndExpand, FontAttributes.Bold, TextAlignment.Start,
-                nameof(ListItem_ThingType1.TopLeft), nameof(ListItem_ThingType1.TopLeftFGColour), nameof(ListItem_ThingType1.TopLeftBGColour)));
-            line1.Children.Add(CreateLabel(LayoutOptions.EndAndExpand, FontAttributes.Bold, TextAlignment.End,
-                nameof(ListItem_ThingType1.TopRight), nameof(ListItem_ThingType1.TopRightFGColour), nameof(ListItem_ThingType1.TopRightBGColour)));
             // HasLine1 hides the whole line, so an item with no top text shows no empty row.
-            line1.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItem_ThingType1.HasLine1));
+            var line1 = CreateLine(nameof(ListItem_ThingType1.HasLine1),
+                CreateLabel(LayoutOptions.StartAndExpand, FontAttributes.Bold,
+                    nameof(ListItem_ThingType1.TopLeft), nameof(ListItem_ThingType1.TopLeftFGColour), nameof(ListItem_ThingType1.TopLeftBGColour)),
+                CreateLabel(LayoutOptions.EndAndExpand, FontAttributes.Bold,
+                    nameof(ListItem_ThingType1.TopRight), nameof(ListItem_ThingType1.TopRightFGColour), nameof(ListItem_ThingType1.TopRightBGColour)));
 
-            var line2 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
             // Middle left is the only side label not drawn bold.
-            line2.Children.Add(CreateLabel(LayoutOptions.StartAndExpand, FontAttributes.None, TextAlignment.Start,
-                nameof(ListItem_ThingType1.MiddleLeft), nameof(ListItem_ThingType1.MiddleLeftFGColour), nameof(ListItem_ThingType1.MiddleLeftBGColour)));
-            line2.Children.Add(CreateLabel(LayoutOptions.EndAndExpand, FontAttributes.Bold, TextAlignment.End,
-                nameof(ListItem_ThingType1.MiddleRight), nameof(ListItem_ThingType1.MiddleRightFGColour), nameof(ListItem_ThingType1.MiddleRightBGColour)));
-            line2.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItem_ThingType1.HasLine2));
+            var line2 = CreateLine(nameof(ListItem_ThingType1.HasLine2),
+                CreateLabel(LayoutOptions.StartAndExpand, FontAttributes.None,
+                    nameof(ListItem_ThingType1.MiddleLeft), nameof(ListItem_ThingType1.MiddleLeftFGColour), nameof(ListItem_ThingType1.MiddleLeftBGColour)),
+                CreateLabel(LayoutOptions.EndAndExpand, FontAttributes.Bold,
+                    nameof(ListItem_ThingType1.MiddleRight), nameof(ListItem_ThingType1.MiddleRightFGColour), nameof(ListItem_ThingType1.MiddleRightBGColour)));
 
-            var line3 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
             // Fill lets the text take the full width and wrap across it.
-            line3.Children.Add(CreateLabel(LayoutOptions.Fill, FontAttributes.None, TextAlignment.Start,
-                nameof(ListItem_ThingType1.Text), nameof(ListItem_ThingType1.TextFGColour), nameof(ListItem_ThingType1.TextBGColour)));
-            line3.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItem_ThingType1.HasLine3));
+            var line3 = CreateLine(nameof(ListItem_ThingType1.HasLine3),
+                CreateLabel(LayoutOptions.Fill, FontAttributes.None,
+                    nameof(ListItem_ThingType1.Text), nameof(ListItem_ThingType1.TextFGColour), nameof(ListItem_ThingType1.TextBGColour)));
 
             // The 16 on each side insets the text from the row's edges, and the 48 minimum height
             // request keeps a row with one short line from shrinking below that.
@@ -69,11 +55,9 @@
                 Orientation = StackOrientation.Vertical,
                 Padding = new Thickness(16, 0, 16, 0),
                 Spacing = 0,
-                MinimumHeightRequest = 48d
+                MinimumHeightRequest = 48d,
+                Children = { line1, line2, line3 }
             };
-            lines.Children.Add(line1);
-            lines.Children.Add(line2);
-            lines.Children.Add(line3);
             // The cell colour is bound on the lines' stack, not on the container, so the separator
             // below keeps its own black.
             lines.SetBinding(VisualElement.BackgroundColorProperty, nameof(ListItem_ThingType1.OverrideCellColor));
@@ -90,16 +74,32 @@
 
             var container = new StackLayout
             {
-                BackgroundColor = Color.Transparent
+                BackgroundColor = Color.Transparent,
+                Children = { lines, separator }
             };
-            container.Children.Add(lines);
-            container.Children.Add(separator);
 
             viewCell.View = container;
             return viewCell;
         }
 
-        private static Label CreateLabel(LayoutOptions horizontalOptions, FontAttributes fontAttributes, TextAlignment textAlignment,
+        // One horizontal line of the row; the item's flag at visiblePath shows or hides the line as
+        // a whole, labels included.
+        private static StackLayout CreateLine(string visiblePath, params Label[] labels)
+        {
+            var line = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            foreach (var label in labels)
+            {
+                line.Children.Add(label);
+            }
+            line.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            return line;
+        }
+
+        private static Label CreateLabel(LayoutOptions horizontalOptions, FontAttributes fontAttributes,
             string textPath, string fgColourPath, string bgColourPath)
         {
             var label = new Label
@@ -108,7 +108,8 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 FontAttributes = fontAttributes,
                 LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = textAlignment
+                // Text aligns to the side the label sits on; a Fill label reads from the start.
+                HorizontalTextAlignment = horizontalOptions.Alignment == LayoutAlignment.End ? TextAlignment.End : TextAlignment.Start
             };
             // Paths are plain names resolved against the row's item at run time; callers pass them
             // with nameof so they stay tied to ListItem_ThingType1's properties.
